Where the split is built from plain copies instead of links, as on Windows, a frame deleted from its class folder stays in train/ or val/ for good, and the trainer keeps learning from an image the user has thrown out. Callers of the split sync should be able to ask for such leftover copies to be cleared too, counted with the other pruned entries and reported if they cannot be removed. Without that request nothing changes. Files that are not images stay, and so do all copies of a class whose own folder is missing.

The sync prunes before it adds, and the pruning rests entirely on LinkTarget. An entry with a target is resolved and deleted when the target no longer exists. An entry without one hits the null check and is skipped. For links that is the right test, but a plain copy has no target, so nothing ever asks whether its original is still there. The comment beside the check says as much: Windows copies are never pruned.

The effect is that deleting a bad frame means different things on different systems. Take a class whose train folder holds 0001.png and 0002.png, and whose class folder now holds only 0001.png. If the entries are links, 0002.png resolves to a missing file, is deleted, and counts as one pruned. If they are copies, both have a null target, both are skipped, pruned stays 0, and the training set still has two images. Nothing in the result hints that one of them has lost its original.

A copy carries no pointer back, but it does carry the name of the frame, because entries are matched to frames by file name. So the class folder itself can answer the question: an image in train or val whose name is not among the class folder's images has lost its original. Names already collects image names for the split folders right after the pruning step, so I can use it on the class folder as well and hand the set to the pruning. In the example, with the request made, 0001.png is found in the set and stays, 0002.png is not and goes, pruned becomes 1, and the train names read afterwards hold one entry.

I make this something the caller asks for, through a pruneCopies parameter that defaults to false. A dead link is worthless, so removing it costs nothing, whereas a plain file is real data. Someone may have dropped an extra image straight into train by hand, and by name alone it looks just like a leftover copy. Doing this always would delete such files on the next sync, so the parameter's documentation has to say that hand-placed images go too. Putting the parameter last with a default keeps existing calls compiling and behaving as they do.

Two limits keep the deletion narrow. Only images are considered, so a notes.txt sitting in a train folder survives. And when no class folder is found, from is null and I pass no set at all, which leaves every copy alone. Links behave differently there, since their targets are gone anyway, but copies may be the only images of that class still on disk, and wiping them because a folder was moved would be a nasty surprise. A class folder that exists but holds no images is another matter: the frames were cleared out, and the copies go with them.

I considered a second method that walks the folders again just for copies. It would repeat the directory check, the loop, the delete and the error handling, and each file is either a link or a copy, so one pass can decide both. I extend the existing method instead and rename it PruneStale, because its old name would no longer be true. Gathering the set once per class, ahead of the two calls, also means train and val are judged against the same list.

Failures need a small adjustment. A delete that throws is caught and added to the problems with the words "dead link not removed", which would be wrong for a copy. The branch that decides an entry is stale now also picks the wording, so links keep their present message and copies read "stale copy not removed". A read-only copy on Windows is a likely way to reach that path, and it ends up as a reported problem with the count untouched.

Tests can pass a link delegate that calls File.Copy, so they run on any system. They should pin that a copy without an original stays by default, that it goes and is counted when pruneCopies is true, that a copy with an original and a text file both stay, and that a missing class folder keeps its copies. One more with a dead link should show it is pruned whichever way the parameter is set.

@@ -27,6 +27,9 @@
 /// goes to <c>val/</c>, the rest go to <c>train/</c>. Entries already present keep the
 /// assignment they have, so re-extracting one class never disturbs the others.
 ///
+/// A link shows by itself that its original is gone; a copy does not, so leftover copies
+/// are only removed when the caller asks for it.
+///
 /// A root that already holds <c>train/</c> or <c>val/</c> <b>without</b> the Lab's
 /// marker was made by a different workflow, and syncing would add entries to that
 /// split and prune the dead links out of it. The sync backs off entirely in that case.
@@ -73,10 +76,16 @@
     /// For each class, first discards the train/ and val/ entries whose target is gone,
     /// then adds entries for frames not yet in either folder.
     /// </summary>
+    /// <param name="pruneCopies">
+    /// Also discards plain image files in train/ and val/ that have no image of the same name in
+    /// the class folder. That includes images placed there by hand, so it is off by default.
+    /// A class whose own folder is missing keeps its copies.
+    /// </param>
     public static PrepSplitResult Sync(
         string root,
         IEnumerable<string>? classes = null,
-        Action<string, string>? link = null)
+        Action<string, string>? link = null,
+        bool pruneCopies = false)
     {
         // Another workflow's train/ and val/ is not ours to add to or prune.
         if (IsForeignSplit(root))
@@ -113,8 +122,11 @@
             string trainDir = Path.Combine(root, "train", cls);
             string valDir = Path.Combine(root, "val", cls);
 
-            // Entries that no longer point at anything are dropped here, with a count.
-            int pruned = PruneDeadLinks(trainDir, problems, cls) + PruneDeadLinks(valDir, problems, cls);
+            // Copies can only be checked by name against the class folder. Without that folder they
+            // stay, since they may be the only images left of the class.
+            HashSet<string>? originals = pruneCopies && from is not null ? Names(from) : null;
+            // Entries that have lost their original are dropped here, with a count.
+            int pruned = PruneStale(trainDir, originals, problems, cls) + PruneStale(valDir, originals, problems, cls);
             var train = Names(trainDir);
             var val = Names(valDir);
             int newTrain = 0, newVal = 0;
@@ -162,25 +174,36 @@
     }
 
     /// <summary>
-    /// Removes the entries of a train/ or val/ class folder whose link target is gone.
-    /// </summary>
-    private static int PruneDeadLinks(string dir, List<string> problems, string cls)
+    /// Removes the entries of a train/ or val/ class folder whose link target is gone and, when
+    /// <paramref name="originals"/> is given, the plain image files whose name is not in it.
+    /// </summary>
+    private static int PruneStale(string dir, HashSet<string>? originals, List<string> problems, string cls)
     {
         if (!Directory.Exists(dir)) return 0;
         int pruned = 0;
         foreach (var file in new DirectoryInfo(dir).EnumerateFiles())
         {
             string? target = file.LinkTarget;
-            // Plain files, including Windows copies, have no link target and are never pruned.
-            if (target is null) continue;
-            // A relative link target is relative to the link's own folder, not to the working
-            // directory.
-            string resolved = Path.IsPathRooted(target) ? target : Path.Combine(dir, target);
-            if (File.Exists(resolved)) continue;
+            string what;
+            if (target is null)
+            {
+                // Plain files, including Windows copies, have no link target; only images are
+                // taken for copies, and only when there is a list of originals to check against.
+                if (originals is null || !IsImage(file.Name) || originals.Contains(file.Name)) continue;
+                what = "stale copy";
+            }
+            else
+            {
+                // A relative link target is relative to the link's own folder, not to the working
+                // directory.
+                string resolved = Path.IsPathRooted(target) ? target : Path.Combine(dir, target);
+                if (File.Exists(resolved)) continue;
+                what = "dead link";
+            }
             try { file.Delete(); pruned++; }
             catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
             {
-                problems.Add($"{cls}/{file.Name}: dead link not removed: {ex.Message}");
+                problems.Add($"{cls}/{file.Name}: {what} not removed: {ex.Message}");
             }
         }
         return pruned;
